The exchange-rate service always looks up rates under one built-in main code. Anyone whose rates are kept under a different main code cannot use it, although the lookup criteria already takes a main code. Let callers of New pass a main code as a third argument after the logger, and have every lookup on that instance use it, including the currency shortcuts with their fixed sub-codes. A null, empty or whitespace-only main code should mean the built-in one. Existing calls to New with a connection, or a connection and a logger, must behave exactly as today.

GetXRate builds a DefaultXRateCriteria with a literal null as its first argument, every time. The criteria constructor takes that argument as catcd and hands it to SetWhenNull together with KEY_MAIN_CD, so null ends up as the built-in main code. The criteria can therefore already filter on any main code, but nothing above it ever supplies one. New accepts a connection and a logger only, and the constructor keeps nothing except the repository. The need comes from that gap between what the criteria supports and what the service lets through.

I want the choice made once, when the service is created. The main code says which group of records holds the rates, and that is a property of the installation or the data source more than of a single lookup. The header comment says each currency shortcut passes one fixed sub-code to GetXRate, so if GetXRate reads the main code from the instance, all the shortcuts follow without being touched. The other obvious route, a second argument on the lookup itself, would leave the shortcuts on the built-in code.

There is also a practical reason against the per-lookup route. New returns IXRateService, so a method that exists only on the class is out of reach for anyone holding its result, and the interface would have to change along with any other implementation of it. An argument to New needs no interface change, because the object that comes back has the same shape and only looks in a different place.

For New I prefer a separate three-argument form over a further optional parameter on the existing one. ErpServiceFactory calls XRateService.New(__sqlconn, __logger), and that source would compile either way. An assembly already built against the two-parameter method, however, would fail to find it if the signature grew. Keeping the old method and letting it delegate with null avoids that. Overload resolution stays unambiguous, since the new form has three required parameters and the old one accepts two at most.

Blank values need a decision. The present fallback is tied to null, so an empty or whitespace-only string, such as one read from an unfilled setting, would go through as a real main code and the query would probably find nothing. A caller would then see null rates with no hint why. I treat blank as missing, and I do it in the criteria constructor, because the fallback to KEY_MAIN_CD already lives there and one place should decide what counts as not given. A non-blank value is passed on exactly as received; trimming it would be a guess about how codes are stored.

Some values make this concrete. With New(conn, logger) and GetXRate("02"), the criteria receives null and "02" today, and stores KEY_MAIN_CD and "02"; afterwards the instance field is null, so the criteria receives and stores the same pair. With New(conn, logger, "CD021") and GetXRate("02"), which cannot be written today, the criteria stores "CD021" and "02". With three spaces as the main code, the present criteria constructor would see a non-null string and not fall back, whereas the new one turns it into null first and KEY_MAIN_CD applies.

The comments have to move with the behaviour. The one in GetXRate says null is passed as the category, which stops being true in general, and the one in the criteria ties the fallback to null alone. The header should also say when the main code is chosen. The constructor's handling of the logger is a separate matter and I leave it as it is. The field can be readonly, so an instance never switches main code halfway through its life.

Tests should pin down the criteria first: null, an empty string and whitespace all yield the same main code, a non-blank value survives unchanged, and the sub-code is unaffected in each case. At service level, one test should create an instance with a custom main code and check that both GetXRate and a shortcut such as GetKRW find a record stored under it. Another should check that the two-argument New still finds the record under the built-in code when both groups contain the same sub-code.

@@ -1,7 +1,8 @@
 /*
  * Fetches exchange-rate records by sub-code through a repository, using a nested criteria that
  * filters on a main code and a sub-code. Each currency shortcut passes one fixed sub-code to
- * GetXRate, and the main code falls back to a built-in value when none is given.
+ * GetXRate. The main code is chosen when the service is created, and falls back to a built-in
+ * value when none is given.
  */
 using System;
 using System.Data;
@@ -20,25 +21,44 @@
     /// </summary>
     public sealed class XRateService : IXRateService, IAcceptLogger
     {
-        private XRateService(IDbConnection sqlconn, ILogger logger = null)
+        private XRateService(IDbConnection sqlconn, ILogger logger, string mainCode)
         {
             __repository = DataRepository.Create<ExchangeRate>(sqlconn);
+            __mainCode = mainCode;
         }
 
         public static IXRateService New(IDbConnection sqlconn, ILogger logger = null)
         {
-            return new XRateService(sqlconn, logger);
+            return New(sqlconn, logger, null);
+        }
+
+        /// <summary>
+        /// Creates a service that looks up every exchange rate under the given main code.
+        /// </summary>
+        /// <param name="sqlconn">Connection the records are read from.</param>
+        /// <param name="logger">Logger, or null for none.</param>
+        /// <param name="mainCode">
+        /// Main code the rates are kept under. The built-in main code is used when this is null,
+        /// empty or whitespace. The currency shortcuts keep their fixed sub-codes, so the same
+        /// sub-codes have to be in use under this main code.
+        /// </param>
+        public static IXRateService New(IDbConnection sqlconn, ILogger logger, string mainCode)
+        {
+            return new XRateService(sqlconn, logger, mainCode);
         }
 
         private bool __disposed;
         private ILogger __logger;
         private readonly IDataRepository<ExchangeRate> __repository;
+        // Main code given at creation; null or blank stands for the built-in one.
+        private readonly string __mainCode;
 
         public ExchangeRate GetXRate(string code)
         {
-            // Passing null as the category makes the criteria use its default main code. The first
-            // matching record is returned, or null when none match.
-            return __repository.Find(new DefaultXRateCriteria(null, code)).FirstOrDefault();
+            // The main code given at creation is the category. When it is null or blank, the
+            // criteria uses its default main code. The first matching record is returned, or null
+            // when none match.
+            return __repository.Find(new DefaultXRateCriteria(__mainCode, code)).FirstOrDefault();
         }
 
         public ExchangeRate GetKRW()
@@ -98,11 +118,14 @@
 
             public DefaultXRateCriteria(string catcd, string code)
             {
-                // Stores the main code under s_01, falling back to KEY_MAIN_CD when catcd is null,
-                // and stores the sub-code under s_02. The getters read these keys back with an
-                // empty string as the default.
+                // A blank main code names no category, so it is treated like a missing one.
+                string mainCode = string.IsNullOrWhiteSpace(catcd) ? null : catcd;
+
+                // Stores the main code under s_01, falling back to KEY_MAIN_CD when catcd is null
+                // or blank, and stores the sub-code under s_02. The getters read these keys back
+                // with an empty string as the default.
                 this.Storage
-                    .SetWhenNull("s_01", catcd, KEY_MAIN_CD, true)
+                    .SetWhenNull("s_01", mainCode, KEY_MAIN_CD, true)
                     .SetWhenNull("s_02", code);
             }
 
